The voice wrapper hands out raw memory pointers from MemoryLoadFile but keeps no record of them. Every block has to be freed with MemoryRelease, and matching loads with releases is left entirely to the caller. A form that loads several WAVE files into memory, or that fails part-way through a load sequence, can easily leak blocks. It also has no way to ask which blocks are still outstanding. The wrapper should remember the pointers that successful loads return and forget them when they are released. It should let callers see what is still outstanding and free all of it in one call.

Today MemoryLoadFile forwards the file name to the control and returns its int result, with the pointer and size coming back through ref. MemoryRelease forwards a pointer and returns nothing. The comment inside MemoryRelease says plainly that the wrapper keeps no record of which pointers came from MemoryLoadFile, so pairing loads with releases is the caller's job. The class header comment also promises the wrapper adds no logic of its own. The result is that every form using the control has to build its own bookkeeping around plain ints, even though the wrapper is the one place every load and release already passes through.

The wrapper is the natural owner of this record. A list of ints in the wrapper, filled in MemoryLoadFile and trimmed in MemoryRelease, is enough to know what is still loaded. On top of that I can offer a read-only view of the outstanding pointers and a single method that frees them all. I use a List<int> from System.Collections.Generic with an explicit Contains check rather than a HashSet. That keeps the dependency to the plain generic collections and still prevents duplicates if the control ever hands back a pointer value that is still recorded.

The delicate part is deciding when a load counts as successful, because the wrapper has never interpreted the control's result. Callers treat a zero return from MemoryLoadFile as success, and the other result-returning calls such as Play and MemoryPlay probably follow the same convention. So I record the pointer only when the result is zero and the pointer that came back is nonzero. The result itself is still returned unchanged, and the ref arguments are still written only by the control. Existing callers see exactly what they see now. The comment in MemoryLoadFile that says the result isn't interpreted has to be reworded, since it is now looked at for this one purpose.

For example, loading a valid file that returns 0 with some pointer p leaves the control's behaviour as before. Under the new lines the wrapper's record also holds p, and the read-only property returns a one-element array containing p. Calling MemoryRelease(p) forwards to the control exactly as before and then drops p, so the property returns an empty array. A load that returns a nonzero error code records nothing. So does one that returns zero but leaves the pointer at 0, and the record stays as it was.

MemoryRelease keeps forwarding every pointer it is given, whether or not the wrapper recorded it. Pointers obtained some other way must still be releasable. The removal happens after the control call, so if the COM call throws, the pointer stays recorded and can be retried. List.Remove simply returns false for a pointer that was never recorded, so no special case is needed.

The bulk release guards on ocx like every other method and throws InvalidActiveXStateException with MethodInvoke. It works from the end of the list, releasing one pointer through the control and then removing it. If the control throws part-way, the pointers not yet freed remain in the record rather than being silently forgotten. Releasing in reverse load order is as good as any other order here, and it makes RemoveAt cheap.

The read-only property is different from the other properties. It does not touch the control, so it has no ocx guard and returns an empty array before the control is attached. It returns a copy, so callers cannot change the record behind the wrapper's back. I mark it with the same hidden serialization attribute as the other properties, so the designer never tries to write it into initialization code.

I considered freeing outstanding blocks automatically when the control is disposed. During teardown the sink is being detached and the ActiveX object may already be going away, and DetachSink swallows its exceptions precisely because that phase is fragile. Calling into the control from there could fail in ways the caller cannot see. Keeping the bulk release explicit leaves the caller in charge of when memory is handed back. It also keeps disposal behaving exactly as it does now.

The lists the control keeps, fed by MemoryListAdd and MemoryBackListAdd, still hold only the pointer and size. The wrapper does not stop a caller from releasing a block that is still queued, just as it does not today, so the comments there remain accurate. The class header comment needs mending in two ways: the wrapper now holds this one piece of state, and not every member checks ocx, since the new property does not call the control.

A test should pin down several things. A successful load appears in the property, and a nonzero result does not. MemoryRelease removes exactly the released pointer. After the bulk release the property is empty and each recorded pointer was passed to the control once. The bulk release throws InvalidActiveXStateException when the control is not attached, while the property still returns an empty array in that state.

@@ -1,13 +1,16 @@
 /*
  * Hosts a COM ActiveX control inside a Windows Forms control and forwards property reads and
- * writes and method calls to it, adding no logic of its own. Each member first checks the ocx
- * field and throws InvalidActiveXStateException if the control's interface isn't attached yet,
- * then passes arguments and results through unchanged. AttachInterfaces fills ocx from GetOcx.
+ * writes and method calls to it. Its only state of its own is the record of memory pointers that
+ * MemoryLoadFile handed out and MemoryRelease has not yet freed. Each member that calls into the
+ * control first checks the ocx field and throws InvalidActiveXStateException if the control's
+ * interface isn't attached yet, then passes arguments and results through unchanged.
+ * AttachInterfaces fills ocx from GetOcx.
  * CreateSink then connects an event multicaster to the control's event interface through a
  * connection point cookie, and DetachSink disconnects it. The internal Raise methods pass events
  * on to this wrapper's public events when anyone has subscribed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -43,6 +46,12 @@
         /// disconnect it later. If CreateSink failed, it remains null.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Pointers returned by successful MemoryLoadFile calls that have not yet been passed to
+        /// MemoryRelease or MemoryReleaseAll, in load order.
+        /// </summary>
+        private readonly List<int> loadedMemoryPointers = new List<int>();
         /// <summary>Initializes a new instance of the <see cref="AxKDVoice" /> class.</summary>
         public AxKDVoice()
             : base("a00fa075-d705-4c4d-a671-0329ffe5a8ec")
@@ -166,6 +175,13 @@
         [DispId(218), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool BackgroundAutoRepeat { get { if (ocx == null) throw new AxHost.InvalidActiveXStateException("BackgroundAutoRepeat", AxHost.ActiveXInvokeKind.PropertyGet); return ocx.BackgroundAutoRepeat; } set { if (ocx == null) throw new AxHost.InvalidActiveXStateException("BackgroundAutoRepeat", AxHost.ActiveXInvokeKind.PropertySet); ocx.BackgroundAutoRepeat = value; } }
 
+        /// <summary>
+        /// Copy of the memory pointers loaded through this wrapper and not yet released. It reads
+        /// only the wrapper's own record, so it needs no attached control and is empty before one.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual int[] LoadedMemoryPointers { get { return loadedMemoryPointers.ToArray(); } }
+
         /// <summary>vu미터 이벤트</summary>
         public event IKDVoiceEvents_OnVUMeterEventHandler OnVUMeter;
         /// <summary>무음 감지 이벤트</summary>
@@ -186,10 +202,26 @@
 			// both the member and the kind of call attempted before the control was attached.
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("MemoryRelease", AxHost.ActiveXInvokeKind.MethodInvoke);
-			// The pointer is a plain int, and the wrapper keeps no record of which pointers came
-			// from MemoryLoadFile, so matching loads with releases is left to the caller and the
-			// control.
+			// The pointer is a plain int and is forwarded whether or not it came from
+			// MemoryLoadFile. Once the control has released it, it is dropped from the wrapper's
+			// record so MemoryReleaseAll will not free it a second time.
 			ocx.MemoryRelease(memoryPointer);
+			loadedMemoryPointers.Remove(memoryPointer);
+		}
+
+		/// <summary> MemoryReleaseAll MemoryLoadFile로 로딩된 모든 메모리 해제</summary>
+		public virtual void MemoryReleaseAll()
+		{
+			if (ocx == null)
+				throw new AxHost.InvalidActiveXStateException("MemoryReleaseAll", AxHost.ActiveXInvokeKind.MethodInvoke);
+			// Released one at a time, newest first, and each pointer is forgotten only after the
+			// control has released it, so a failure part-way leaves the rest still recorded.
+			while (loadedMemoryPointers.Count > 0)
+			{
+				int memoryPointer = loadedMemoryPointers[loadedMemoryPointers.Count - 1];
+				ocx.MemoryRelease(memoryPointer);
+				loadedMemoryPointers.RemoveAt(loadedMemoryPointers.Count - 1);
+			}
 		}
 
 		/// <summary> MemoryLoadFile WAVE 파일로부터 메모리에 로딩합니다.</summary>
@@ -205,9 +237,13 @@
 				throw new AxHost.InvalidActiveXStateException("MemoryLoadFile", AxHost.ActiveXInvokeKind.MethodInvoke);
 			// The pointer and size come back through ref. This same pair is the input that
 			// MemoryGetInfo, MemoryListAdd, MemoryBackListAdd and MemoryPlay take, and
-			// MemoryRelease takes the pointer. The int result is the control's and isn't
-			// interpreted here.
-			return ocx.MemoryLoadFile(fileName, ref memoryPointer, ref memorySize);
+			// MemoryRelease takes the pointer. The int result is returned unchanged; a zero result
+			// with a nonzero pointer is taken as a successful load, and the pointer is recorded so
+			// MemoryReleaseAll can free it later.
+			int result = ocx.MemoryLoadFile(fileName, ref memoryPointer, ref memorySize);
+			if (result == 0 && memoryPointer != 0 && !loadedMemoryPointers.Contains(memoryPointer))
+				loadedMemoryPointers.Add(memoryPointer);
+			return result;
 		}
 
         /// <summary> MemoryGetInfo 메모리 로딩한 것의 정보를 얻습니다.</summary>
